PdeDevRegister repeats itself in ways that make it easy to get wrong. The two name/identifier/address constructors carry the same block of default assignments, so a new default has to be added in both. The copy constructor writes the register value twice, the first write being discarded, and it reads some members through properties and others directly. AddBitFeild buries its overlap rule inside a long condition next to the message formatting. I want one place for the construction defaults and a plainer copy constructor, with the overlap rule readable on its own. Results, exception texts and the public API must not change.

The register class has three constructors. The four-argument constructor (name, identifier, address, object type) and the three-argument constructor (name, identifier, address) differ in only one thing. The first sets DeviceObjectType from its parameter. The second hard-codes PdeDevObjectType.Register. Apart from that, both bodies assign the same thirteen members in the same order: registerValue from DefaultValue, a fresh devBitFeildList, portAddressOffset from the address, AddressInvalid into internalIndex, absoluteAddressOffset and eepromAddress, false into the pm, shadow, reserved, hole, eeprom, remove-from-eeprom and station flags. Any future default has to be remembered twice. That kind of copy tends to drift quietly.

The fix is to have the three-argument constructor chain to the four-argument one and pass PdeDevObjectType.Register. Both constructors already call base(Name, Identifier) with the same arguments, so the chained call reaches the base class exactly as before. The assignments then run once, in the same order, and leave the same values. The three-argument form is what the data generator uses to build the "EEPROM CRC" register, and that object comes out identical. DefaultValue goes through the non-virtual GetDefaultValue, so evaluating it inside the other constructor changes nothing.

I thought about the opposite direction: pull the shared assignments into a private initialise method that both constructors call. Chaining is simpler. It needs no new member, and it keeps the four-argument constructor as the single full definition. A helper method would only make sense if the two constructors differed in more than one assignment, and they don't.

The copy constructor has a different wart. It assigns registerValue from reg.registerValue near the top of the field copies, then assigns it again from reg.GetValue() as its last statement. Nothing between the two writes reads registerValue; the lines in between are plain member copies. So the first write is dead and can go. The last one has to stay where it is, and I want a comment saying why. The bit feilds are cloned first through AddBitFeild, and AddBitFeild ends with BitFeild.SetValue(BitFeild.Default). For a bit feild living in a shared register, that probably writes back through SetSharedRegister and overwrites this register's value. Copying the value after the clones is what keeps the copy faithful. Without the comment, the next reader is likely to "tidy" it into the first block again.

The final copy must keep calling reg.GetValue() and not read reg.registerValue. GetValue is virtual, and there is at least one derived register type (PdeMiraDevRegister) that may override it. Reading the field directly could change what a clone of such a register holds. The discarded early write read the field, so removing it drops nothing that survived.

The same constructor mixes styles. Most members are read straight from the other object's fields. Four of them go through properties instead: EepromAddress, IsInEeprom, RemoveFromEeprom and IsStationRegister. None of those four properties is virtual, and each simply returns its backing field. Reading eepromAddress, isInEeprom, removeFromEeprom and isStationRegister directly gives the same values and makes the block uniform. DeviceObjectType belongs to the base class, so it stays a property read. I also fix the stray alignment on the absoluteAddressOffset line so the column lines up with its neighbours.

The order inside the copy constructor matters beyond the register value. The bit feilds are added before absoluteAddressOffset is copied, though Name is already set by the base constructor. If AddBitFeild ever throws during a clone, its message reports the not-yet-copied absolute address. That is today's behaviour, and I keep the order so that message stays exactly the same.

AddBitFeild is the third spot. The loop casts each existing feild's address to BitAddressRange. It then evaluates a single condition: the new range's High lies within the existing [Low, High], or the new range's Low lies within it. Since && binds tighter than ||, it reads as two "end inside range" tests joined by or. After that the loop builds a three-part message inline and throws PdeDevAddressException. The rule and the message formatting sit tangled in one block, and the long condition is hard to check by eye.

I pull the rule into a private static predicate that names the two halves. I pull the message into a private instance method that returns the same three concatenated lines. The message reads this.AbsoluteAddress and this.Name, so that method cannot be static. The three format strings stay character for character. That includes the first string.Format call with no arguments, which returns its input unchanged. Keeping it avoids any risk of altering the text. The loop then reads as "if the ranges touch, throw with the overlap message", followed by the unchanged Add and SetValue lines.

The predicate deliberately keeps the current semantics, including a gap I noticed. Take an existing feild [5:0] and a new feild [7:4]. High 7 is not in 0..5, but Low 4 is, so the register throws both today and afterwards. Now take an existing feild [5:2] and a new feild [7:0]. High 7 is outside 2..5 and Low 0 is outside 2..5, so no exception is raised, even though the new range swallows the old one. Closing that hole would change which XML driver files load, and that is not a refactor. I name the predicate after what it actually checks, whether either end falls inside the existing range, so nobody mistakes it for a full overlap test. Tightening it can be a separate, deliberate decision.

Edge cases are few. A feild with High equal to Low is a single-bit range, and both tests degenerate to the same comparison, as they do now. An empty devBitFeildList skips the loop entirely and goes straight to Add. The cast to BitAddressRange still happens once for the new feild and once per existing feild, so an unexpected address type fails with the same InvalidCastException at the same point.

Nothing outside the class needs to change. Every public and protected member keeps its name and signature. AddressInvalid, the protected fields used by subclasses such as PdeDevIllegalRegister, and virtual members like AddBitFeild, PortAddress and PortName all stay put. The new methods are private, so overriders of AddBitFeild are unaffected. The one comment that my change would make misleading is the position of the register value copy, and the new comment covers it.

A test should pin down several things. Both constructors should give identical member values apart from DeviceObjectType: AddressInvalid in Index, AbsoluteAddress and EepromAddress, zero from GetValue, and all flags false. A clone of a register with a couple of bit feilds and a non-default value should report the same GetValue as the original, along with the same eeprom address and flags. Adding [7:4] after [5:0] should throw PdeDevAddressException with the exact existing three-line message. Adding [7:0] after [5:2] should still succeed, which documents the kept behaviour.

@@ -89,24 +89,25 @@
 				AddBitFeild( new PdeDevBitFeild(bf, this) );
 			}
 
-			registerValue          = reg.registerValue;
 			portAddressOffset      = reg.portAddressOffset;
 			internalIndex          = reg.internalIndex;
-			absoluteAddressOffset     = reg.absoluteAddressOffset;
+			absoluteAddressOffset  = reg.absoluteAddressOffset;
 			isPmReg                = reg.isPmReg;
 			isShadowData           = reg.isShadowData;
 			isReserved             = reg.isReserved;
 			DeviceObjectType       = reg.DeviceObjectType;
-			eepromAddress          = reg.EepromAddress;
+			eepromAddress          = reg.eepromAddress;
 			PortNum                = reg.PortNum;
-			isInEeprom             = reg.IsInEeprom;
-			removeFromEeprom       = reg.RemoveFromEeprom;
-			isStationRegister      = reg.IsStationRegister;
+			isInEeprom             = reg.isInEeprom;
+			removeFromEeprom       = reg.removeFromEeprom;
+			isStationRegister      = reg.isStationRegister;
 			holeInDevice           = reg.holeInDevice;
 			portAddr               = reg.portAddr;
 			portName               = reg.portName;
 			disableOnNonMgmtPort   = reg.disableOnNonMgmtPort;
 
+			// Copied last: adding the cloned bit feilds above resets each one to
+			// its default, which may rewrite this register's shared value.
 			registerValue          = reg.GetValue();
 		}
 
@@ -140,22 +141,10 @@
         /// <param name="Name">Device register name.</param>
         /// <param name="Identifier">Identifier to set in this object.</param>
         /// <param name="Address">The port address offset of register.</param>
-        public PdeDevRegister(string Name, int Identifier, uint Address) : base (Name, Identifier)
-		{
-			registerValue = DefaultValue;
-			devBitFeildList = new ArrayList();
-			portAddressOffset = Address;
-			internalIndex = AddressInvalid;
-			absoluteAddressOffset = AddressInvalid;
-			isPmReg = false;
-			isShadowData = false;
-			isReserved = false;
-			holeInDevice = false;
-			eepromAddress = PdeDevRegister.AddressInvalid;
-			this.DeviceObjectType = PdeDevObjectType.Register;
-			isInEeprom = false;
-			removeFromEeprom = false;
-			isStationRegister = false;
+        /// <remarks>Creates an object of type PdeDevObjectType.Register.</remarks>
+        public PdeDevRegister(string Name, int Identifier, uint Address)
+			: this(Name, Identifier, Address, PdeDevObjectType.Register)
+		{
 		}
 		
 
@@ -336,29 +325,48 @@
 		public virtual void AddBitFeild(PdeDevBitFeild BitFeild)
 		{
 			BitAddressRange NewBitFeild = (BitAddressRange) BitFeild.GetAddress();
-			string errString;
 
 			// Check if there are any discrepancies in the address range.
 			foreach(PdeDevBitFeild bf in devBitFeildList)
 			{
-				BitAddressRange tmp = (BitAddressRange) bf.GetAddress();
-
-				// Overlap check:..
-				// High End inside range or low bit within range of BitFeildList.
-				if (NewBitFeild.High <= tmp.High && NewBitFeild.High >= tmp.Low ||
-					NewBitFeild.Low  <= tmp.High && NewBitFeild.Low >= tmp.Low )
+				if (EndsInsideRange(NewBitFeild, (BitAddressRange) bf.GetAddress()))
 				{
-					errString = string.Format("PdeDevBitFeild Address Range overlap for PdeDevRegister." + Environment.NewLine);
-					errString += string.Format("PdeDevBitFeild Address Range [{0}:{1}]." + Environment.NewLine,
-						NewBitFeild.High, NewBitFeild.Low);
-					errString += string.Format("PdeDevRegister Address :{0}, Name: {1}]" + Environment.NewLine,
-						this.AbsoluteAddress.ToString("X"),this.Name);
-
-					throw new PdeDevAddressException(errString);
+					throw new PdeDevAddressException(BuildBitFeildOverlapMessage(NewBitFeild));
 				}
 			}
 			devBitFeildList.Add(BitFeild);
 			BitFeild.SetValue(BitFeild.Default);
+		}
+
+		/// <summary>
+		/// Overlap check used by AddBitFeild: true if the high end or the low bit
+		/// of the new range lies within the range of an existing BitFeild.
+		/// </summary>
+		/// <param name="newRange">Bit range of the BitFeild being added.</param>
+		/// <param name="existing">Bit range of a BitFeild already in the list.</param>
+		/// <returns>True if either end of newRange falls inside existing.</returns>
+		private static bool EndsInsideRange(BitAddressRange newRange, BitAddressRange existing)
+		{
+			bool highInside = newRange.High <= existing.High && newRange.High >= existing.Low;
+			bool lowInside  = newRange.Low  <= existing.High && newRange.Low  >= existing.Low;
+
+			return highInside || lowInside;
+		}
+
+		/// <summary>
+		/// Builds the error text reported when a BitFeild range overlaps an existing one.
+		/// </summary>
+		/// <param name="newRange">Bit range of the BitFeild being added.</param>
+		/// <returns>The overlap error message.</returns>
+		private string BuildBitFeildOverlapMessage(BitAddressRange newRange)
+		{
+			string errString = string.Format("PdeDevBitFeild Address Range overlap for PdeDevRegister." + Environment.NewLine);
+			errString += string.Format("PdeDevBitFeild Address Range [{0}:{1}]." + Environment.NewLine,
+				newRange.High, newRange.Low);
+			errString += string.Format("PdeDevRegister Address :{0}, Name: {1}]" + Environment.NewLine,
+				this.AbsoluteAddress.ToString("X"),this.Name);
+
+			return errString;
 		}
 
 
